The drawing-layer tests repeat the same mechanics by hand. Polygons are spelled out one Vect2 at a time. Each rectangle corner is asserted on its own line. Every stroke check pairs an area assert with a bounds assert. The triangle walk over index triples is written out in both the coverage check and the area sum. This makes new cases tedious to add and easy to get subtly wrong. The tests should say what they check in one line each, with the shared mechanics written once. They should also close two small gaps: only one corner is checked after Pop, and the line's claim that its stroke stays within its end points is never checked.

The class has three tests and a handful of static helpers. Each test carries boilerplate that says nothing about the geometry being checked. In the triangulation test the hexagon and the L shape are written as six `new Vect2(x, y)` calls each. The star is built by an inline loop that alternates radius 10 and 4. Reversing a polygon takes two statements: a clone with a cast, and `Array.Reverse`. None of that concerns triangulation. It only turns a list of coordinates into points and a polygon into its mirror.

The shape test asserts four corners of the transformed rectangle on four separate `AssertPoint` lines. Comments are woven between them, so the reader has to piece together the corner order. The rectangle made after `Pop` is checked at a single corner, index 2. The comment says "nothing moves", but nothing confirms that the other three corners stayed put.

The stroke test pairs `Assert.Equal(area, StrokeArea(x), 3)` with `AssertBounds(..., x.transformedStroke)` for each stroke that gets a bounds check. The line only gets the area assert. Its comment says that nothing extends past the end points, and that claim rests on the area alone. An area of 40 from two triangles does not by itself rule out a shape that is sheared or shifted along the segment. The bounding box is what pins it.

Lower down, `AssertCoveredOnce` and `StrokeArea` both walk an index array in steps of three and look up `points[idx[i]]`, `points[idx[i + 1]]` and `points[idx[i + 2]]`. That is the same triple indexing written twice, each time with its own chance of an off-by-one.

I want each piece of mechanics written once under a name that says what it does. The tests should then read as the geometry they check. `Points(params float[] xy)` pairs up coordinates, so the hexagon becomes `Points(0, 0, 4, -2, 8, 0, 8, 5, 4, 7, 0, 5)`. Those are the same six vertices in the same order as today. `Star(n, outer, inner)` holds the existing loop unchanged. It still uses `i % 2 == 0` to pick the outer radius and `i * (float)Math.PI * 2f / n` for the angle, in the same float order, so the ten star points match the current ones bit for bit. `Reversed` returns a reversed clone, which keeps the original array intact. The loop then tests the original first and the mirror second, as it does now.

For the triangle walk I prefer a helper that returns `Vect2[][]`, one three-point array per triangle, over an iterator. An array needs no new import. In `AssertCoveredOnce` it can also be built once before the grid loops instead of being rebuilt at every sample. The current code re-indexes the polygon for every one of the 45 × 45 grid points, which is harmless but pointless. `StrokeArea` then sums `Math.Abs(Cross(t[0], t[1], t[2].x, t[2].y)) * 0.5f` over the same triangles. That is exactly today's arithmetic: a, b and c have become t[0], t[1] and t[2].

One edge case differs. The old loop ran while `i < tri.Length` in steps of three, so an index array whose length is not a multiple of three would throw on the out-of-range read. The new helper allocates `indices.Length / 3` triangles and silently ignores a trailing partial triple. This does not loosen anything. `AssertCoveredOnce` already asserts `tri.Length == (n − 2) * 3` before it walks, and the stroke test asserts `line.strokeTriangles.Length == 6`. For the rectangle strokes, a dropped partial triple would show up as missing area against an exact expected value.

For the corners I add `AssertPoints(Vect2[] points, params float[] xy)`. It compares points in order against x, y pairs and leaves any points beyond the pairs given unchecked. I deliberately do not assert the array length. Nothing here says that `transformedFill` holds exactly four points, and a length check could fail for reasons unrelated to the matrix. The rotated rectangle becomes one call with the same four expected corners as today: (100, 60), (100, 80), (90, 80) and (90, 60). I rechecked them. Rotating (10, 0) by a half pi gives (0, 10), and adding (100, 50) gives (100, 60). The corner (30, 10) turns to (−10, 30) and lands on (90, 80). The corner (10, 10) turns to (−10, 10) and lands on (90, 60).

The rectangle after `Pop` now gets all four corners: (10, 0), (30, 0), (30, 10) and (10, 10). Today only (30, 10) is checked. A stray translation would already have broken that check, but a rotation about (30, 10) would not, and neither would a scale about that corner. Checking all four closes that gap, and the comment now says every corner stays where it was given.

`AssertStroke(drawable, area, xMin, yMin, xMax, yMax)` folds the area and bounds pair into one call. It expects the caller to have already run `UpdateStroke` and `Transform`. I leave those calls in the test body rather than moving them into the helper, for two reasons. The helper takes a `Drawable`, and `StrokeArea` already shows that `strokeTriangles` and `transformedStroke` are reachable through that type. The rebuild and transform calls are only ever made on the concrete `DRect` and `DLine` values, and they probably live on `Drawable` too, but that still has to be checked. The other reason is that the dirty-flag step is the point of the second half of the test. It reads better when the test calls `UpdateStroke` itself right after asserting `dirtyStroke`.

With that helper the line gains a bounds check of (0, −2) to (10, 2). Its stroke is a weight-4 band along the segment from (0, 0) to (10, 0), and the two triangles cover exactly 40. The box has to span 0 to 10 in x, because the comment says nothing reaches past the end points. It has to span ±2 in y, because the stroke straddles the segment by half the weight. This turns the comment's claim into a check instead of an inference from the area. The rectangle values stay as they are: 240 with bounds (−2, −2, 22, 12) at weight 4, and 480 with bounds (−4, −4, 24, 14) at weight 8.

Nothing outside the class can depend on these helpers. They are private statics of a test class, and the facts keep their names, so the test runner sees the same three tests. The stroke weight that the stroke test sets on the static `Draw` is left exactly as before. So is the Push and Pop pairing in the shape test, which pops before any assert runs. The order of asserts inside each test is also preserved wherever a check already existed. For example, `Assert.True(rect.dirtyStroke)` still comes before the rebuild.

The helper comments describe what each helper does and leave the reasoning about specific numbers at the call sites. The expected values then stay next to the arithmetic that explains them, such as 28 × 18 − 12 × 2 = 480.

@@ -24,19 +24,12 @@
 		// The hexagon is convex, the L shape has a reflex corner at (3, 3), and the ten-point star
 		// alternates radius 10 and 4, giving five reflex corners; each is also tested reversed to
 		// cover both windings.
-		Vect2[] hexagon = { new Vect2(0, 0), new Vect2(4, -2), new Vect2(8, 0), new Vect2(8, 5), new Vect2(4, 7), new Vect2(0, 5) };
-		Vect2[] lShape = { new Vect2(0, 0), new Vect2(10, 0), new Vect2(10, 3), new Vect2(3, 3), new Vect2(3, 10), new Vect2(0, 10) };
-		Vect2[] star = new Vect2[10];
-		for (int i = 0; i < star.Length; i++) {
-			float r = (i % 2 == 0) ? 10f : 4f;
-			float a = i * (float)Math.PI * 2f / star.Length;
-			star[i] = new Vect2(r * (float)Math.Cos(a), r * (float)Math.Sin(a));
-		}
+		Vect2[] hexagon = Points(0, 0, 4, -2, 8, 0, 8, 5, 4, 7, 0, 5);
+		Vect2[] lShape = Points(0, 0, 10, 0, 10, 3, 3, 3, 3, 10, 0, 10);
+		Vect2[] star = Star(10, 10f, 4f);
 		foreach (Vect2[] polygon in new[] { hexagon, lShape, star }) {
 			AssertCoveredOnce(polygon);
-			Vect2[] reversed = (Vect2[])polygon.Clone();
-			Array.Reverse(reversed);
-			AssertCoveredOnce(reversed);
+			AssertCoveredOnce(Reversed(polygon));
 		}
 	}
 
@@ -54,15 +47,12 @@
 		rect.Transform();
 		after.Transform();
 
-		// (x, y) turns to (-y, x), then moves by (100, 50).
-		AssertPoint(100, 60, rect.transformedFill[0]);
-		// Corners run (x, y), (x+w, y), (x+w, y+h), (x, y+h): (30, 0) turns to (0, 30) and moves
-		// to (100, 80).
-		AssertPoint(100, 80, rect.transformedFill[1]);
-		AssertPoint(90, 80, rect.transformedFill[2]);
-		AssertPoint(90, 60, rect.transformedFill[3]);
-		// After Pop nothing moves: the third corner stays at (10 + 20, 0 + 10).
-		AssertPoint(30, 10, after.transformedFill[2]);
+		// (x, y) turns to (-y, x), then moves by (100, 50). Corners run (x, y), (x+w, y),
+		// (x+w, y+h), (x, y+h), so (10, 0), (30, 0), (30, 10) and (10, 10) land on (100, 60),
+		// (100, 80), (90, 80) and (90, 60).
+		AssertPoints(rect.transformedFill, 100, 60, 100, 80, 90, 80, 90, 60);
+		// After Pop nothing moves: every corner stays where it was given.
+		AssertPoints(after.transformedFill, 10, 0, 30, 0, 30, 10, 10, 10);
 	}
 
 	[Fact]
@@ -76,8 +66,7 @@
 		rect.Transform();
 		// The stroke straddles the outline: with weight 4 the outer box is 24 × 14 = 336 and the
 		// inner one 16 × 6 = 96, leaving 240, and the box reaches 2 past each side.
-		Assert.Equal(240f, StrokeArea(rect), 3);
-		AssertBounds(-2, -2, 22, 12, rect.transformedStroke);
+		AssertStroke(rect, 240f, -2, -2, 22, 12);
 
 		rect.strokeWeight = 8;
 		// Setting the weight marks the stroke dirty and UpdateStroke rebuilds it: weight 8 gives
@@ -85,16 +74,43 @@
 		Assert.True(rect.dirtyStroke);
 		rect.UpdateStroke();
 		rect.Transform();
-		Assert.Equal(480f, StrokeArea(rect), 3);
-		AssertBounds(-4, -4, 24, 14, rect.transformedStroke);
+		AssertStroke(rect, 480f, -4, -4, 24, 14);
 
 		line.UpdateStroke();
 		line.Transform();
-		// A line has no fill, and its stroke is two triangles covering exactly 10 × 4 = 40, so
-		// nothing extends past the end points.
+		// A line has no fill, and its stroke is two triangles covering exactly 10 × 4 = 40; the
+		// box reaches 2 to either side of the segment but nothing extends past the end points.
 		Assert.Empty(line.triangles);
 		Assert.Equal(6, line.strokeTriangles.Length);
-		Assert.Equal(40f, StrokeArea(line), 3);
+		AssertStroke(line, 40f, 0, -2, 10, 2);
+	}
+
+	static Vect2[] Points(params float[] xy) {
+		// Pairs up x, y coordinates into points, in order.
+		Vect2[] points = new Vect2[xy.Length / 2];
+		for (int i = 0; i < points.Length; i++) {
+			points[i] = new Vect2(xy[2 * i], xy[2 * i + 1]);
+		}
+		return points;
+	}
+
+	static Vect2[] Star(int n, float outer, float inner) {
+		// n points evenly spaced around the origin, starting on +x, alternating the outer and
+		// inner radius.
+		Vect2[] star = new Vect2[n];
+		for (int i = 0; i < n; i++) {
+			float r = (i % 2 == 0) ? outer : inner;
+			float a = i * (float)Math.PI * 2f / n;
+			star[i] = new Vect2(r * (float)Math.Cos(a), r * (float)Math.Sin(a));
+		}
+		return star;
+	}
+
+	static Vect2[] Reversed(Vect2[] polygon) {
+		// A reversed copy, leaving the given polygon as it is.
+		Vect2[] reversed = (Vect2[])polygon.Clone();
+		Array.Reverse(reversed);
+		return reversed;
 	}
 
 	static void AssertCoveredOnce(Vect2[] polygon) {
@@ -104,11 +120,12 @@
 		// 10.
 		int[] tri = DShape.Triangulate(polygon);
 		Assert.Equal((polygon.Length - 2) * 3, tri.Length);
+		Vect2[][] triangles = Triangles(polygon, tri);
 		for (float x = -11.03f; x < 11; x += 0.5f) {
 			for (float y = -11.21f; y < 11; y += 0.5f) {
 				int covering = 0;
-				for (int i = 0; i < tri.Length; i += 3) {
-					if (InTriangle(x, y, polygon[tri[i]], polygon[tri[i + 1]], polygon[tri[i + 2]])) covering++;
+				foreach (Vect2[] t in triangles) {
+					if (InTriangle(x, y, t[0], t[1], t[2])) covering++;
 				}
 				Assert.Equal(InPolygon(x, y, polygon) ? 1 : 0, covering);
 			}
@@ -138,17 +155,38 @@
 		return inside;
 	}
 
+	static Vect2[][] Triangles(Vect2[] points, int[] indices) {
+		// Groups the index list into its triangles, each given as its three corner points.
+		Vect2[][] triangles = new Vect2[indices.Length / 3][];
+		for (int i = 0; i < triangles.Length; i++) {
+			triangles[i] = new[] { points[indices[3 * i]], points[indices[3 * i + 1]], points[indices[3 * i + 2]] };
+		}
+		return triangles;
+	}
+
 	static float StrokeArea(Drawable drawable) {
 		// Absolute areas make the sum independent of winding; overlapping triangles would push it
 		// above the ring's area, so an exact expected area also checks for overlap.
 		float area = 0f;
-		for (int i = 0; i < drawable.strokeTriangles.Length; i += 3) {
-			Vect2 a = drawable.transformedStroke[drawable.strokeTriangles[i]];
-			Vect2 b = drawable.transformedStroke[drawable.strokeTriangles[i + 1]];
-			Vect2 c = drawable.transformedStroke[drawable.strokeTriangles[i + 2]];
-			area += Math.Abs(Cross(a, b, c.x, c.y)) * 0.5f;
+		foreach (Vect2[] t in Triangles(drawable.transformedStroke, drawable.strokeTriangles)) {
+			area += Math.Abs(Cross(t[0], t[1], t[2].x, t[2].y)) * 0.5f;
 		}
 		return area;
+	}
+
+	static void AssertStroke(Drawable drawable, float area, float xMin, float yMin, float xMax, float yMax) {
+		// Checks a stroke that is already rebuilt and transformed: its summed area to three places,
+		// then its bounding box.
+		Assert.Equal(area, StrokeArea(drawable), 3);
+		AssertBounds(xMin, yMin, xMax, yMax, drawable.transformedStroke);
+	}
+
+	static void AssertPoints(Vect2[] points, params float[] xy) {
+		// Compares points in order against x, y pairs; points beyond the pairs given are not
+		// checked.
+		for (int i = 0; i < xy.Length / 2; i++) {
+			AssertPoint(xy[2 * i], xy[2 * i + 1], points[i]);
+		}
 	}
 
 	static void AssertBounds(float xMin, float yMin, float xMax, float yMax, Vect2[] points) {
